A ViewProduct record currently gives a single pass or fail answer about a WooCommerce response. That answer accepts three different outcomes: the product was created, the content code was terminalExists, or the route was not found or needs a full sync. Code that has to treat these differently must compare the raw status strings again and repeat the same rules. The record should say for itself which accepted outcome the response was, one yes or no answer per outcome. IsSuccessfull must keep giving the results it gives today, and the record's set of properties should stay as it is.

IsSuccessfull works through one long boolean expression. It is true when the response code equals success and the content code is either terminalExists or created, and also when the response code equals badRequest and the content code is routeNotFoundOrFullSync. Those are three distinct pairs of codes, but the getter returns only their combined result. Once it has returned true, the knowledge of which pair matched is gone, although the getter had to work it out to answer at all.

That matters because the pairs do not mean the same thing to a caller. A response that created something and a badRequest response carrying routeNotFoundOrFullSync both read as success, yet a caller would probably want to follow them up differently. To do that today it has to take ResponseMessageStatusCode and ContentStatusCode, convert both through clsMath and compare them with the enum again. Such a copy of the rule can drift from the one here, so the class that already owns the rule is the right place to answer the finer question.

I give each pair its own yes or no member: IsCreated, IsTerminalExists and IsRouteNotFoundOrFullSync. The names follow the enum members they test, so nobody has to learn a second vocabulary. A single member returning a result code is the obvious alternative, but it would need an extra value for a response that fits none of the pairs, and I would have to invent that value. Three booleans have no such gap: when nothing matches, all three are false, just as IsSuccessfull is false.

I make them methods although IsSuccessfull is a property. A public property is picked up by anything that walks the properties of an object, such as a serializer or a grid that builds its columns by itself, and I have not checked whether ViewProduct passes through either. Methods stay out of that, so the data shape of the record does not change. I also leave IViewBase alone: other view classes probably implement it, and a new member there would oblige each of them to supply it.

IsSuccessfull then becomes the three answers joined with or. The present condition has the form success and (terminalExists or created), or else badRequest and routeNotFoundOrFullSync. Distributing the first and over its inner or gives exactly the three pairs, so the result is the same for every combination of codes. The comparison itself moves into one private helper, HasCodes, which takes the two expected enum members and keeps the same val_int and val_intEnum calls with the same int cast. The only difference in execution is that the response code may be converted once more per read than it is now, which is a small cost.

Take a record whose ResponseMessageStatusCode converts to the number for success and whose ContentStatusCode converts to the number for created. Under the present lines IsSuccessfull is true and nothing more can be asked. Under the new lines it is still true, IsCreated is true, and the other two are false provided the enum gives its members different numbers. Now pair the same success response with the content code for routeNotFoundOrFullSync. IsSuccessfull is false today and stays false, and all three methods are false too, because that content code counts only together with badRequest.

Empty, null or non-numeric strings are still left to val_int, as they are now, so I add no handling of my own. If that helper turns such text into some default number, the new answers follow from it in the same way the old one does. Three comments need attention as well. The one on the class says the codes are converted only when IsSuccessfull is read, which stops being true; the property's own comment speaks of a first branch that no longer exists; and the file header should mention the finer answers.

A test should pin the three accepted pairs, each giving true from its own method and from IsSuccessfull, and false from the other two methods. It should also cross the pairs, success with routeNotFoundOrFullSync and badRequest with created, and expect false everywhere. Building the strings from the enum through the same helper keeps the test free of fixed numbers. Those cases would catch both a swapped argument in one of the methods and an outcome dropped from the combined answer.

@@ -4,7 +4,8 @@
  * null included, is stored as given. Most values, prices included, are strings, while typeShow is
  * an int and taxable a byte. ViewProduct inherits all of these and adds a row version plus the
  * status codes and message text of a response, which IsSuccessfull reduces to one pass or fail
- * answer.
+ * answer. IsCreated, IsTerminalExists and IsRouteNotFoundOrFullSync tell which of the accepted
+ * outcomes the response was.
  */
 namespace DataBaseControlers.Class.F_WooCommerce._02.View
 {
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// The status codes are kept as strings and are only converted to integers when IsSuccessfull
-    /// is read.
+    /// is read or one of the outcome methods is called.
     /// </summary>
     public class ViewProduct : Product, IViewBase
     {
@@ -71,29 +72,38 @@
         /// content code is terminalExists or created. In the second, the response code is
         /// badRequest and the content code is routeNotFoundOrFullSync. For example, a success
         /// response whose content code is neither terminalExists nor created gives false, because
-        /// both parts of the first branch must match.
+        /// both codes of an outcome must match. IsCreated, IsTerminalExists and
+        /// IsRouteNotFoundOrFullSync tell the accepted outcomes apart.
         /// </summary>
         public bool IsSuccessfull
         {
             get
             {
-                // Each stored string goes through clsMath.val_int and each enum member through
-                // clsMath.val_intEnum, and the two are compared as int, so the result depends on
-                // how those helpers convert their input.
-                return
-                    (
-                        Utilities.clsMath.val_int(this.ResponseMessageStatusCode) == (int)Utilities.clsMath.val_intEnum(Utilities.EnWooCommerceFunctionResultCode.success)
-                        && (
-                                Utilities.clsMath.val_int(this.ContentStatusCode) == (int)Utilities.clsMath.val_intEnum(Utilities.EnWooCommerceFunctionResultCode.terminalExists)
-                                || Utilities.clsMath.val_int(this.ContentStatusCode) == (int)Utilities.clsMath.val_intEnum(Utilities.EnWooCommerceFunctionResultCode.created)
-                           )
-                    )
-                    ||
-                    (
-                        Utilities.clsMath.val_int(this.ResponseMessageStatusCode) == (int)Utilities.clsMath.val_intEnum(Utilities.EnWooCommerceFunctionResultCode.badRequest)
-                        && Utilities.clsMath.val_int(this.ContentStatusCode) == (int)Utilities.clsMath.val_intEnum(Utilities.EnWooCommerceFunctionResultCode.routeNotFoundOrFullSync)
-                    );
+                return this.IsTerminalExists() || this.IsCreated() || this.IsRouteNotFoundOrFullSync();
             }
+        }
+        /// <summary>True when the response code is success and the content code is created.</summary>
+        public bool IsCreated()
+        {
+            return this.HasCodes(Utilities.EnWooCommerceFunctionResultCode.success, Utilities.EnWooCommerceFunctionResultCode.created);
+        }
+        /// <summary>True when the response code is success and the content code is terminalExists.</summary>
+        public bool IsTerminalExists()
+        {
+            return this.HasCodes(Utilities.EnWooCommerceFunctionResultCode.success, Utilities.EnWooCommerceFunctionResultCode.terminalExists);
+        }
+        /// <summary>True when the response code is badRequest and the content code is routeNotFoundOrFullSync.</summary>
+        public bool IsRouteNotFoundOrFullSync()
+        {
+            return this.HasCodes(Utilities.EnWooCommerceFunctionResultCode.badRequest, Utilities.EnWooCommerceFunctionResultCode.routeNotFoundOrFullSync);
+        }
+        // Each stored string goes through clsMath.val_int and each enum member through
+        // clsMath.val_intEnum, and the two are compared as int, so the result depends on
+        // how those helpers convert their input.
+        private bool HasCodes(Utilities.EnWooCommerceFunctionResultCode responseCode, Utilities.EnWooCommerceFunctionResultCode contentCode)
+        {
+            return Utilities.clsMath.val_int(this.ResponseMessageStatusCode) == (int)Utilities.clsMath.val_intEnum(responseCode)
+                && Utilities.clsMath.val_int(this.ContentStatusCode) == (int)Utilities.clsMath.val_intEnum(contentCode);
         }
     }
 }
